A notification settings row forgets the state it was loaded with as soon as the player picks another option. The settings screen cannot tell whether a row differs from what was loaded, and the player cannot undo a mis-click without remembering the earlier choice. Let each row show whether its choice differs from the loaded one, and let the player return to it. Existing selection behaviour should stay as it is.

Set passes state.NotifState straight to SetNotificationState, which overwrites NotificationState. Each click handler goes through the same method, so the value that came in with Set survives only until the player chooses something different. If a row is set with Enabled and the player clicks Disabled, NotificationState is Disabled and nothing in the row remembers Enabled. A view therefore has nothing to bind a "modified" marker to, and an undo button has no value to go back to.

I keep the loaded value in a private field, _loadedState, and expose the comparison as a BoolProperty named HasChanges, the same kind of bindable property the three flags already use. OnRevertClick passes the remembered value to SetNotificationState, so reverting takes the same path as an ordinary choice. The parent form could remember the loaded values instead, but then it would need a parallel record for every row, while the row already receives the value in Set. Raising a flag on every click would be simpler, but it would be wrong when the player goes from Enabled to Disabled and back to Enabled by hand. Comparing values handles that case without extra code.

Order matters in Set: _loadedState has to be assigned before SetNotificationState runs, otherwise the comparison would use the value from the previous Set and a freshly loaded row could appear modified. The field starts as NotificationState.Enabled so that a revert before the first Set selects Enabled, rather than whatever the type's default happens to be. HasChanges is updated right after NotificationState and before the switch, so a listener on it can already read the new NotificationState but should not expect the three flags to be up to date yet.

With Set given Enabled and then OnDisabledClick, the present code ends with NotificationState at Disabled and no way back except clicking Enabled. With the new code the same steps also leave HasChanges true, and OnRevertClick then brings NotificationState back to Enabled and HasChanges to false. Clicking Enabled on that freshly loaded row leaves HasChanges false, because the value equals the loaded one. A value that matches no case in the switch is still recorded and compared, but the flags keep their previous values; reverting to such a value has the same limit, and I leave that rule alone. The loaded value moves only when Set is called, so a form that saves and stays open probably has to call Set again to clear the marker.

Tests should pin down that HasChanges is false after Set, true after a different choice, and false again both after OnRevertClick and after choosing the loaded option by hand. One more should call Set twice with different states and check that the second call leaves HasChanges false and that a later revert goes to the second value. The header comment says the class holds only the chosen value, which stops being true, so I reword it as well.

@@ -3,7 +3,8 @@
  * notification text from the State and applies its state. The three click handlers go through the
  * same SetNotificationState, which records the value and sets exactly one of the three flags for
  * each value the switch handles. This class only holds the chosen value in NotificationState and
- * does not store it anywhere else.
+ * the value last given to Set, which OnRevertClick goes back to. It does not store either of them
+ * anywhere else.
  */
 using Assets.Model.Base.Gameplay.Misc;
 using Assets.ViewModel.Base.Common.Contextes;
@@ -40,10 +41,27 @@
         public readonly BoolProperty EnabledWithoutSoundState = new BoolProperty();
         public readonly BoolProperty DisabledState = new BoolProperty();
         public readonly StringProperty Notifications = new StringProperty();  
+        /// <summary>
+        /// True while the chosen state differs from the one last given to Set.
+        /// </summary>
+        public readonly BoolProperty HasChanges = new BoolProperty();
+
+        /// <summary>
+        /// State last given to Set. Starts as Enabled to match what the row shows before that.
+        /// </summary>
+        private NotificationState _loadedState = NotificationState.Enabled;
         #endregion
 
 
         #region User actions
+        /// <summary>
+        /// Drops the user's choice and selects the state last given to Set.
+        /// </summary>
+        public void OnRevertClick()
+        {
+            SetNotificationState(_loadedState);
+        }
+
         public void OnEnabledClick()
         {
             SetNotificationState(NotificationState.Enabled);
@@ -67,16 +85,20 @@
             Group = state.Group;
             Notifications.Set(state.Notifications);
 
+            // Must come first: SetNotificationState compares against it to update HasChanges.
+            _loadedState = state.NotifState;
             SetNotificationState(state.NotifState);
         }
 
         /// <summary>
-        /// NotificationState is assigned before the switch, so a value that matches no case is
-        /// still recorded while the three flags keep their previous values.
+        /// NotificationState and HasChanges are updated before the switch, so a value that matches
+        /// no case is still recorded while the three flags keep their previous values.
         /// </summary>
         private void SetNotificationState(NotificationState state)
         {
             NotificationState = state;
+            HasChanges.Set(state != _loadedState);
+
             // Each case writes all three flags, so switching from Enabled to Disabled clears
             // Enabled and sets Disabled, leaving false, false, true.
             switch (state)
